The default parameters for a new driver config are written out more than once in MakeConfig. The multiplexer and the analog input module each spell out the same analog channel defaults, and the two 32-position manifold controllers each carry their own copy of the same position map. Anyone changing a default scale, data type or location has to find and alter every copy, and a missed one leaves two driver types silently disagreeing. Each set of shared defaults should be stated once. Every driver type must still get exactly the same keys, values and order as today.

MakeConfig fills a parameter collection by key name, and two groups of defaults appear in it twice. For each analog channel, the multiplexer case and the analog input module case both store a record flag, a location, a minimum, a maximum, a data type and units, with the same key formats and the same values. The AMC manifold controller and the full manifold controller both run a loop from 1 to 32 that stores "position_NN_location" with the position's own number. Nothing ties the copies together, so they agree only as long as everyone remembers to touch both.

The analog copies are the riskier ones. Each is twelve statements that alternate between assigning sParamKey and calling set_Param, so a key and its value sit on separate lines, and a slip in one copy is easy to overlook. The explanatory remarks about the scale and the None defaults also stand only in the multiplexer copy, so someone reading the other case gets the statements without the reasons.

I want one private helper that stores the six shared defaults for a single channel, taking the collection and the channel number. I considered having it own the loop and take a channel count, since both callers loop from 1. That does not fit the multiplexer, which stores a "_device" key for each channel just before the shared six. A helper that owned the loop would need a flag for that key, or would push all the device keys ahead of the others and change the order in which parameters are stored. Working per channel leaves each case its own loop and lets the multiplexer keep its extra key where it is.

Inside the helper I format the channel prefix once and append the rest of each key, so each key and its value share a line. For channel 3 the present lines format "analog_03_data_max" and store "100.000" under it. The new lines format "analog_03_", append "data_max", and store the same "100.000". The other keys work the same way: "analog_03_location" gets "0" and "analog_03_data_min" gets "0.000", both before and after. The two scale values keep the invariant culture, because otherwise the decimal separator would depend on the machine's locale.

The value expressions move over as they are, including the Eval.IIf call for the record flag and the ToString calls on the None data type and units. Eval.IIf with a constant true looks as if it could be a plain "1", but that is a separate question and I would rather not mix it in. The six keys also stay in their present order. I do not know whether anything depends on the order of the collection, and keeping it means I do not have to find out.

The manifold cases need no helper at all. Their loops are identical, so stacking the two case labels over one loop says directly that both types share a map. Position 7 gives "position_07_location" with "7" for either type, under the present lines and the new ones. If the two controllers ever need different maps, splitting the labels again is trivial. The config still carries the type that was asked for, because the shared body only writes parameters and never looks at which label was taken.

The remarks have to follow the code. The one on the position map now sits under both labels and remains true for both. The ones on the scale and the None defaults belong in the helper, where they cover both analog cases. The helper stays private, since only MakeConfig has a use for it, and no public signature changes.

Tests in the program already build configs for the full manifold controller, the multiplexer and the analog input module and read their parameters, so they should keep passing untouched. What a test should pin down is the complete key and value list for the first and last analog channel of both analog types, that only the multiplexer has the "_device" key, and that both manifold types yield the same 32 position entries. The AMC type deserves an explicit check there, because it now relies on a shared label.

@@ -191,16 +191,9 @@
                     break;
 
                 case DriverTypeID.RtLorledorAmcManifoldController:
+                case DriverTypeID.RtLorledorManifoldController:
                     // Each of the 32 positions maps to the location with the same number; {0:00}
                     // pads the number, so i = 7 gives "position_07_location" = "7".
-                    for (i = 1; i <= 32; i++)
-                    {
-                        sParamKey = String.Format("position_{0:00}_location", i);
-                        colParams.set_Param(sParamKey, i.ToString());
-                    }
-                    break;
-
-                case DriverTypeID.RtLorledorManifoldController:
                     for (i = 1; i <= 32; i++)
                     {
                         sParamKey = String.Format("position_{0:00}_location", i);
@@ -234,22 +227,7 @@
                         sParamKey = String.Format("analog_{0:00}_device", i);
                         // Each channel starts with no device and location "0".
                         colParams.set_Param(sParamKey, "-None-");
-                        sParamKey = String.Format("analog_{0:00}_record_at_instrument_location", i);
-                        colParams.set_Param(sParamKey, Eval.IIf(true, "1", "0"));
-                        sParamKey = String.Format("analog_{0:00}_location", i);
-                        colParams.set_Param(sParamKey, "0");
-                        sParamKey = String.Format("analog_{0:00}_data_min", i);
-                        // The default scale runs from 0.000 to 100.000, written in the invariant
-                        // culture.
-                        colParams.set_Param(sParamKey, (0.0).ToString("0.000", System.Globalization.CultureInfo.InvariantCulture));
-                        sParamKey = String.Format("analog_{0:00}_data_max", i);
-                        colParams.set_Param(sParamKey, (100.0).ToString("0.000", System.Globalization.CultureInfo.InvariantCulture));
-                        sParamKey = String.Format("analog_{0:00}_data_type", i);
-                        // The data type and units start as None and are shown through
-                        // GetParamValueName's "_data_type" and "_units" branches.
-                        colParams.set_Param(sParamKey, DataTypes.None.ToString());
-                        sParamKey = String.Format("analog_{0:00}_data_units", i);
-                        colParams.set_Param(sParamKey, UnitTypes.None.ToString());
+                        SetAnalogChannelDefaults(colParams, i);
                     }
                     // The relay keys are numbered 01 to 04 and start with no status.
                     sParamKey = String.Format("relay_{0:00}_status", 1);
@@ -282,18 +260,7 @@
                     // key.
                     for (i = 1; i <= DriverRtIcpDas7017.AnalogChannelCount; i++)
                     {
-                        sParamKey = String.Format("analog_{0:00}_record_at_instrument_location", i);
-                        colParams.set_Param(sParamKey, Eval.IIf(true, "1", "0"));
-                        sParamKey = String.Format("analog_{0:00}_location", i);
-                        colParams.set_Param(sParamKey, "0");
-                        sParamKey = String.Format("analog_{0:00}_data_min", i);
-                        colParams.set_Param(sParamKey, (0.0).ToString("0.000", System.Globalization.CultureInfo.InvariantCulture));
-                        sParamKey = String.Format("analog_{0:00}_data_max", i);
-                        colParams.set_Param(sParamKey, (100.0).ToString("0.000", System.Globalization.CultureInfo.InvariantCulture));
-                        sParamKey = String.Format("analog_{0:00}_data_type", i);
-                        colParams.set_Param(sParamKey, DataTypes.None.ToString());
-                        sParamKey = String.Format("analog_{0:00}_data_units", i);
-                        colParams.set_Param(sParamKey, UnitTypes.None.ToString());
+                        SetAnalogChannelDefaults(colParams, i);
                     }
                     break;
 
@@ -318,6 +285,23 @@
             // For IDs that have no case, the config still carries its DriverType but has no
             // parameters.
             return cfgDriver;
+        }
+
+        /// <summary>
+        /// Stores the default record flag, location, scale, data type and units for one analog
+        /// channel; iChannel is one-based, so 1 gives keys that start with "analog_01_".
+        /// </summary>
+        private static void SetAnalogChannelDefaults(ConfigDriverParamCollection colParams, int iChannel)
+        {
+            string sPrefix = String.Format("analog_{0:00}_", iChannel);
+            colParams.set_Param(sPrefix + "record_at_instrument_location", Eval.IIf(true, "1", "0"));
+            colParams.set_Param(sPrefix + "location", "0");
+            // The default scale runs from 0.000 to 100.000, written in the invariant culture.
+            colParams.set_Param(sPrefix + "data_min", (0.0).ToString("0.000", System.Globalization.CultureInfo.InvariantCulture));
+            colParams.set_Param(sPrefix + "data_max", (100.0).ToString("0.000", System.Globalization.CultureInfo.InvariantCulture));
+            // None is shown through GetParamValueName's "_data_type" and "_units" branches.
+            colParams.set_Param(sPrefix + "data_type", DataTypes.None.ToString());
+            colParams.set_Param(sPrefix + "data_units", UnitTypes.None.ToString());
         }
 
         public static Driver MakeDriver(DriverType typeDriver)
